The call-objectives page can end up incomplete while the user is looking at it. Going back to it always skips the whole setup, so a page instance that was recreated for the back navigation has no view model and no data, and no longer knows it was opened from the home-page widget. A retained instance keeps its data but loses its sunrisebar, as does a page whose departure fails or is called off. The page should be complete whenever it is shown, still register the widget marker when left in widget mode, and keep a retained visit's state untouched.

OnNavigatedTo currently returns at once when NavigationMode is Back. That rests on the assumption that the instance being returned to is the one that was left, with _vm and DataContext still in place. A frame only guarantees this when the page is cached; otherwise it constructs a new page for the back navigation, and that page starts with _vm null and fromHomePageWidget false. Whether this page is cached is probably decided in its markup or by the navigation service, and the code-behind should not depend on the answer.

The early return also skips AddSunrisebar, although OnNavigatingFrom has called RemoveSunrisebar on the way out. So even the retained case the present comment has in mind is not restored fully: the view model survives but the bar does not. GetSunrisebarType answers CachedSunrisebarType.None here, so how visible this is today depends on what SunrisebarUtils does with that value, which still has to be checked. The add and remove calls should balance regardless.

Take a back navigation to a recreated instance whose e.Parameter is the widget marker. Under the present lines the method returns, _vm and DataContext stay null, and fromHomePageWidget stays false, so leaving again does not register the marker. Under the new lines _vm is null, so CreateViewModel runs with that parameter, fromHomePageWidget becomes true, the view model is built and initialized, and the bar is added. Leaving then registers the marker as it does after a first visit. The frame hands back the original parameter on Back, so the mode can be worked out again without storing anything.

Now take Back to a retained instance with _vm set. Today nothing happens at all. With the new condition, the mode is Back and _vm is not null, so CreateViewModel is skipped, Init does not run a second time, and the earlier state stays as it was; only AddSunrisebar runs. For New, Forward and Refresh the first half of the condition is true, so a fresh view model is built exactly as now.

I considered simply dropping the Back check and always building a view model. That would cure the empty page, but it would throw away the state that the existing comment deliberately protects. Forcing the page to be cached would be the other route, but it changes memory use and lifetime for every visit and still leaves the bar missing. Testing _vm asks the question that actually matters: is there anything to keep?

The removal has a related timing problem. OnNavigatingFrom runs before the navigation has succeeded, and the target page can still fail to load or the navigation can be called off. The user then stays on this page with its bar already gone, and no OnNavigatedTo follows to put it back. Moving RemoveSunrisebar to OnNavigatedFrom ties it to a departure that has really happened. The frame calls that on the old page before OnNavigatedTo on the new one, so a bar shared between pages is still released before the next page claims it.

The widget marker stays in OnNavigatingFrom. Its comment says it is passed before the page is left, and whoever consumes it probably reads it while the navigation is under way, so delaying it could break the modal flow. The price is that a failed departure still leaves the marker registered, as it does now. The navigation service uses this page's type as its default page type, and since the type and its public members keep their shape, that is unaffected.

Tests should pin down four things: Back on an instance without a view model builds one and restores widget mode from the parameter; Back on a retained instance keeps the same view model object and adds the bar once; a failed departure leaves the bar in place; and a completed one removes it. The description at the top also needs correcting, because it ties building the view model to forward navigation only and does not say when the bar comes back.

@@ -1,9 +1,10 @@
 /*
  * Hosts the call-objectives list page. The page opens either normally or as a modal launched from
- * a home-page widget, as CallObjectiveUtils decides from the navigation parameter. Forward
- * navigation builds and initializes a fresh VMCallObjectivesPage and adds the sunrisebar. Leaving
- * the page removes the sunrisebar and, in widget mode, registers the widget marker parameter with
- * the navigation service again.
+ * a home-page widget, as CallObjectiveUtils decides from the navigation parameter. Navigation to
+ * the page builds and initializes a fresh VMCallObjectivesPage, except that going back to an
+ * instance that still has its view model keeps it. The sunrisebar is added on every arrival and
+ * removed once the page has actually been left. In widget mode, the widget marker parameter is
+ * registered with the navigation service again when navigation away from the page starts.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -44,18 +45,15 @@
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
-            // Back navigation keeps the existing view model and data context, so state from the
-            // earlier visit is not rebuilt.
-            if (e.NavigationMode == NavigationMode.Back)
+            // Back navigation to an instance that still has its view model keeps it and the data
+            // context, so state from the earlier visit is not rebuilt. An instance recreated for
+            // the back navigation has no view model yet and is set up like on a first visit.
+            if (e.NavigationMode != NavigationMode.Back || _vm == null)
             {
-                return;
+                CreateViewModel(e.Parameter);
             }
 
-            // Stored so that OnNavigatingFrom can tell how the page was opened.
-            fromHomePageWidget = CallObjectiveUtils.IsFromHomePageWidget(e.Parameter);
-            _vm = new VMCallObjectivesPage(fromHomePageWidget);
-            _vm.Init();
-            DataContext = _vm;
+            // Leaving the page removes the sunrisebar, so every arrival has to add it.
             AddSunrisebar();
         }
 
@@ -69,6 +67,12 @@
                     CallObjectiveUtils.SetFromHomePageWidgetParameter(),
                     string.Empty);
             }
+        }
+
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            // Not done in OnNavigatingFrom, because the navigation can still fail or be cancelled
+            // there and the page would stay visible without its sunrisebar.
             RemoveSunrisebar();
         }
         
@@ -87,6 +91,15 @@
             return CachedSunrisebarType.None;
         }
 
+        private void CreateViewModel(object parameter)
+        {
+            // Stored so that OnNavigatingFrom can tell how the page was opened.
+            fromHomePageWidget = CallObjectiveUtils.IsFromHomePageWidget(parameter);
+            _vm = new VMCallObjectivesPage(fromHomePageWidget);
+            _vm.Init();
+            DataContext = _vm;
+        }
+
         private void ItemListView_OnItemClick(object sender, ItemClickEventArgs e)
         {
             // Clicks on anything other than a VMCallObjectivePageItem are ignored.
